The analytics session does not follow pause and resume correctly. A pause ends a session even when none was ever started, and a resume always starts one, even if nobody has initialised analytics yet or the session is already running. While the app is paused, the manager still reports itself as initialised, so events go to a session that is already closed.

Pausing should end only a running session, and resuming should restart only a session that a pause ended. In between, the manager should count as not initialised, so logging calls warn. Otherwise session counts and events can't be trusted.

`OnApplicationPause` currently decides what to do by checking whether `_implementation` is null. That only says whether a backend object exists, not whether a session is running. The flag that does describe the session is `_isInit`, which is set right after `_implementation.Init()` returns, and the pause branch never looks at it. So a pause calls `FlurryAndroid.onEndSession()` for a backend that was built but never started, and it leaves `_isInit` untouched after ending a real session.

The resume branch has the opposite fault. With a backend present, it forces `_isInit` to false and calls `Init()`, whatever happened before. Unity can deliver a false pause state early in a component's life with no pause before it, so this branch can open a session before the game asks for one. The game adds the component, assigns its keys, calls `Reset()` and only then calls `Init()`, so an early start could probably run ahead of that setup. If the false state arrives after `Init()` instead, the forced clear starts the running backend a second time.

Take a manager whose backend exists while `_isInit` is false, and send it `OnApplicationPause(false)`. Today the flag is cleared again, `Init()` runs and analytics ends up started. With the new rule no pause has ended a session, so nothing happens and `_isInit` stays false until someone calls `Init()`. Now take a started manager and send it true, then false. Today `IsInit` stays true throughout the pause, although the session has ended. With the new rule the pause ends the session and `IsInit` turns false, then the resume starts it again and `IsInit` returns to true.

`_isInit` alone can't carry all of this. Once a pause clears it, false means either "never started" or "ended by a pause", and only the second should restart on resume. I therefore want one extra marker, `_endedByPause`, set when a pause ends a running session. Leaving `_isInit` true during the pause would avoid the marker, but then `IsInit` would keep claiming a live session and events would keep going to a closed one. The marker is static like `_isInit`, because the state belongs to the shared backend. If two managers receive the same pause, the first ends the session and the second finds nothing to end.

`Init()` should clear the marker rather than the resume branch. Some other component might call `Init()` before this manager receives its resume message. That call starts the session, and the later resume must not start it again. Clearing the marker after the backend's `Init()` returns also means that if that call throws, the marker survives and the next resume tries again. In the pause branch I set both flags before calling `onEndSession()`, so a failure there still leaves the manager ready to restart on resume.

The branch that builds a new `PropAnalyticsFlurryAndroid` on resume has no place under this rule. A session that a pause ended must have had a backend, and a manager that never started one should not start it because the app came back to the foreground. Removing that branch makes the remark on `AnalyticsID` about `OnApplicationPause` reusing the key untrue, so the remark has to go as well. The macOS player and editor check stands at the top of both branches with the same effect, so a single check ahead of them keeps those platforms excluded.

There is a visible consequence for callers. Anything logged between the pause and the restart now gets the initialisation warning instead of reaching the backend, including a call from another component's own pause handler that runs after this one. Code that relied on a resume to start analytics without ever calling `Init()` must now call it.

Tests should pin down the transitions with a counting backend: a resume before any `Init()` starts nothing, a pause before any `Init()` ends nothing, and a pause followed by a resume gives exactly one end and one further start. Two pauses in a row should end the session once. An explicit `Init()` between pause and resume should leave the resume with nothing to do, and `IsInit` should be false only while the session is down.

@@ -16,8 +16,7 @@
 	
 	public string androidAnalyticsID;
 	/// <summary>
-	/// The key actually passed to the backend. Reset copies it from androidAnalyticsID, and
-	/// OnApplicationPause reuses it when it rebuilds the backend.
+	/// The key actually passed to the backend. Reset copies it from androidAnalyticsID.
 	/// </summary>
 	string AnalyticsID;
 	
@@ -25,7 +24,7 @@
 	
 	/// <summary>
 	/// Static, so every manager instance shares it; it is set only after the backend's Init
-	/// returns.
+	/// returns, and cleared again when a pause ends the session.
 	/// </summary>
 	private static bool _isInit = false;
 	public static bool IsInit
@@ -35,6 +34,12 @@
 	
 	private static PropAnalyticsImplementor _implementation;
 	
+	/// <summary>
+	/// Set when a pause ends a running session and cleared by the next successful Init. It tells
+	/// a session that should come back on resume from one that was never started.
+	/// </summary>
+	private static bool _endedByPause = false;
+	
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
@@ -43,27 +48,20 @@
 	
 	protected void OnApplicationPause(bool theState)
 	{
+		if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+			return;
 		if (theState) {
-			if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-				return;
-			if (_implementation != null)
+			// Without a running session there is nothing to end.
+			if (_isInit) {
+				// Clearing the flag makes logging calls warn while paused, and lets Init start a
+				// fresh session on resume instead of returning early.
+				_isInit = false;
+				_endedByPause = true;
 				FlurryAndroid.onEndSession();
-		} else {
-			if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-				return;
-			if (_implementation != null) 
-			{
-				// Clearing the flag lets Init start a fresh session on resume instead of returning
-				// early.
-				_isInit = false;
-				Init();
-			} 
-			else 
-			{
-				//creates a new one if it was disabled before
-				_implementation = new PropAnalyticsFlurryAndroid(AnalyticsID);
-				Init();
 			}
+		} else if (_endedByPause) {
+			// A resume can arrive without an earlier pause, so only an ended session is restarted.
+			Init();
 		}
 	}
 	
@@ -76,6 +74,7 @@
 			}
 			_implementation.Init();
 			_isInit = true;
+			_endedByPause = false;
 		}
 	}
 
